The attendance entry dialog closes as soon as one new entry is saved. An arrival and a departure are separate entries, so recording one person's day means opening the dialog again for each time. While adding, F6 should save the entry and keep the dialog open with its values in place and the time field focused. The title should mention F6 and show how many entries were saved this way. An entry already saved this way must be refused if repeated unchanged. Leaving the dialog afterwards must still report OK to the caller. Plain save and edit mode stay as they are.

Today Save_Click does everything in one run. It checks the fields, opens a transaction, calls AddMyObject, and when that returns true it commits, sets DialogResult to OK and calls Close. There is no way to commit an entry and remain in the dialog, because the commit and the close sit in the same branch.

That is awkward for this kind of data. One record holds a single Saat for an account and a date, so a working day with an arrival and a departure needs at least two records. I know that the time card report form opens this dialog with an account and a date already chosen, so the user goes back to that form and opens the dialog again just to type a second time for the same person and day.

Take a person who arrives at 08:00 and leaves at 01:30 the following night. The first entry has Saat 480. The second has the next-day box checked and a typed time of 90, which is stored as 90 + 1440 = 1530. Under the present lines the dialog closes after 480 is committed, and 1530 needs a second dialog. Under the new lines F6 commits 480 and leaves the account, date and time in place. The user then types 01:30, checks the box, presses F6 again and gets 1530 from the same window.

The first step is to separate saving from closing. I move the checks and the transaction into SaveMyObject, which returns true only after Commit. Save_Click then decides what happens next: it either sets OK and closes, as it does now, or it keeps the dialog open. The rollback and message handling moves along unchanged, so a false result still shows bll.LastOperationResult and an exception is still shown to the user. One small gain is that closing now happens after the try block, so an error while closing can no longer lead to a Rollback on a transaction that is already committed.

For the trigger I prefer a key to a new toolbar button. The ButtonType values I can rely on here are Save and Cancel, and a second button would also need its own permission handling. The KeyDown handler already maps F2 to the Save button through PerformClick, so F6 can take the same path with a flag, _stayOpenAfterSave, set around the click. Whatever stops the Save button from responding to F2 then stops F6 in the same way, and I do not need to repeat any permission test. The flag is reset in a finally block, so an exception cannot leave a later F2 in the wrong mode.

F6 is ignored when ForEdit is true. In that mode AddMyObject carries over the ID of the loaded record and calls bll.Update, so continuing would only update the same record again, which is no use to anyone. Everything about continued entry therefore applies to new records only, where the ID is 0 and bll.Add is called.

I considered resetting the time and the next-day box after each F6. Setting the time to 0 would probably show midnight, which looks like a real value and could be saved by mistake. Clearing only the box is worse: with a typed time of 90 and the box checked, the first press stores 1530, and an accidental second press would store 90 on the same date. Leaving every control as it is keeps the behaviour predictable, and moving the focus to ucTime puts the user on the field that most often changes.

Keeping the values creates one new risk, which is saving the same entry twice. KeyDown also repeats while a key is held, so this is easy to do by accident. SaveMyObject therefore compares the account, the date and the Saat with the entries already saved through F6 in this dialog, and refuses an identical one with a message. The list is empty until F6 has succeeded once, so someone who only ever uses F2 never meets this check. Whether the business layer rejects duplicates against the database is a separate matter that I leave alone.

The comparison needs the same Saat that will be stored, including the 24 * 60 offset. That calculation currently sits inside AddMyObject, so I move it into GetSaat and use it in both places. With the box checked, 90 gives 1530 in the comparison and in the record. Without the shared method the two could drift apart, and a next-day entry at 01:30 might be confused with one at 01:30 on the same day.

The result reported to the caller needs care. Cancel_Click sets DialogResult to Cancel, which is right when nothing has been saved but misleading after two committed entries. The report form probably reloads its list only on OK, so a Cancel would leave the new entries out of sight. I handle this in OnFormClosing instead of in Cancel_Click, because closing the window by its title bar does not go through Cancel_Click. If at least one entry was saved with F6 and the result is not already OK, it becomes OK there.

The MyObject value matters at the same moment. AddMyObject replaces _myObject before the business layer has accepted it, so a failed third attempt would leave an unsaved object behind while the dialog reports OK. When OnFormClosing changes the result, it therefore also points _myObject at the last entry in _savedObjects. I assign the field and not the property, since the property setter loads a record into the controls and there is no reason to do that while the form is closing.

The user also needs some sign that F6 worked, because the controls look the same afterwards. A message box after every entry would defeat the purpose of fast input. I use the title instead: in add mode it names F6 from the start, and after each successful F6 it shows the number of entries saved so far. The edit title keeps its present text. Both titles now come from UpdateTitle, which the ForEdit setter and Save_Click call.

A few comments have to follow the code. The summary at the top says that both actions close the dialog with OK after a commit, which stops being true for F6. The remark on AddMyObject names Save_Click as the place that commits or rolls back, and that becomes SaveMyObject. The comment on the KeyDown handler mentions only F5 besides the toolbar shortcuts, so it gains F6.

A test should pin down the sequence as a caller sees it. In add mode, F6 with 480 and then F6 with 90 and the next-day box checked should give two records with Saat 480 and 1530, and Escape should then return OK with MyObject.Saat equal to 1530. A second F6 without any change should add nothing. Escape without any save should still return Cancel, F2 should still close with OK after one record, and F6 in edit mode should do nothing.

@@ -5,7 +5,8 @@
  * the Load handler then applies permissions and fills in defaults for new entries. Save checks the
  * fields, rebuilds the record from the controls, and adds or updates it in a transaction that
  * commits only when the business layer reports success. Delete follows the same transaction
- * pattern, and both actions close the dialog with OK after a commit.
+ * pattern, and both actions close the dialog with OK after a commit. In add mode F6 saves without
+ * closing, so several entries can be recorded in a row; leaving the dialog then still returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
     {
         /// <summary>
         /// Backing field for MyObject. AddMyObject replaces it with a new instance that keeps only
-        /// ID and Dom_ID from the previous one, and only when editing.
+        /// ID and Dom_ID from the previous one, and only when editing. OnFormClosing may set it back
+        /// to the last entry saved with F6.
         /// </summary>
         private PersenelEnterExit _myObject;
+
+        /// <summary>
+        /// Entries committed with F6 while this dialog has been open, in the order they were saved.
+        /// </summary>
+        private readonly List<PersenelEnterExit> _savedObjects = new List<PersenelEnterExit>();
+
+        /// <summary>
+        /// True only while F6 is being handled. It tells Save_Click to keep the dialog open.
+        /// </summary>
+        private bool _stayOpenAfterSave;
 
         #region Constructor(s)
         /// <summary>
@@ -84,8 +96,27 @@
             set
             {
                 base.ForEdit = value;
-                Text = value ? "ویرایش  واحد های بازدید کننده" : "ثبت  واحد های بازدید کننده";
-            }
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// In add mode the title names the F6 key and counts the entries already saved with it.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (ForEdit)
+            {
+                Text = "ویرایش  واحد های بازدید کننده";
+                return;
+            }
+
+            string title = "ثبت  واحد های بازدید کننده (F6: ثبت و ادامه)";
+            if (_savedObjects.Count > 0)
+            {
+                title += string.Format(" - {0} مورد ثبت شد", _savedObjects.Count);
+            }
+            Text = title;
         }
 
         public PersenelEnterExit MyObject
@@ -185,9 +216,24 @@
 
 
         /// <summary>
+        /// Returns the time as it is stored. For example, a time of 90 with the next-day box checked
+        /// gives 90 + 1440 = 1530, the same value the MyObject setter turns back into 90 with the
+        /// box checked.
+        /// </summary>
+        private short GetSaat()
+        {
+            if (chkNextDayItem.Checked)
+            {
+                return (short)(ucTime.GetShortTime() + (24 * 60));
+            }
+
+            return ucTime.GetShortTime();
+        }
+
+        /// <summary>
         /// Builds a new object instead of changing the loaded one. In add mode, ID and Dom_ID are
         /// 0. It returns the Add or Update result from the business layer, which decides whether
-        /// Save_Click commits or rolls back.
+        /// SaveMyObject commits or rolls back.
         /// </summary>
         private bool AddMyObject(PersenelEnterExitBll bll, HesabdariDBDataContext db)
         {
@@ -199,17 +245,7 @@
 
             _myObject.Taf_ID = tafsiliProperty.MyTafsili.ID;
             _myObject.Tarikh = dateControl.GetIntegerDate();
-            if (chkNextDayItem.Checked)
-            {
-                // For example, a time of 90 with the next-day box checked is stored as 90 + 1440 =
-                // 1530, the same value the MyObject setter turns back into 90 with the box
-                // checked.
-                _myObject.Saat = (short)(ucTime.GetShortTime() + (24 * 60));
-            }
-            else
-            {
-                _myObject.Saat = ucTime.GetShortTime();
-            }
+            _myObject.Saat = GetSaat();
             
 
             return ForEdit ? bll.Update(_myObject, db) : bll.Add(_myObject, db);
@@ -221,14 +257,23 @@
 
         #region Save_Click
         /// <summary>
-        /// A false result rolls back and shows the business layer's LastOperationResult, and an
-        /// exception rolls back and shows the exception. In both cases the dialog stays open so the
-        /// user can correct the entry and try again.
-        /// </summary>
-        void Save_Click(object sender, EventArgs e)
+        /// Returns true only after a commit. A false result rolls back and shows the business
+        /// layer's LastOperationResult, and an exception rolls back and shows the exception. In both
+        /// cases the dialog stays open so the user can correct the entry and try again.
+        /// </summary>
+        private bool SaveMyObject()
         {
             if (!CheckFormFields())
-                return;
+                return false;
+
+            // F6 leaves the values in place, so a repeated key press would store the same entry again.
+            if (_savedObjects.Any(_ => _.Taf_ID == tafsiliProperty.MyTafsili.ID
+                                       && _.Tarikh == dateControl.GetIntegerDate()
+                                       && _.Saat == GetSaat()))
+            {
+                OkErrorMessage.ShowMessage("این مورد قبلا در همین فرم ثبت شده است.");
+                return false;
+            }
 
             PersenelEnterExitBll bll = new PersenelEnterExitBll(UserStatic.CurrentUser);
             using (HesabdariDBDataContext db = GetDb())
@@ -239,14 +284,11 @@
                     if (AddMyObject(bll, db))
                     {
                         dbContextTransaction.Commit();
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        return true;
                     }
-                    else
-                    {
-                        dbContextTransaction.Rollback();
-                        OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    }
+
+                    dbContextTransaction.Rollback();
+                    OkErrorMessage.ShowMessage(bll.LastOperationResult);
                 }
                 catch (Exception exp)
                 {
@@ -254,6 +296,46 @@
                     OkErrorMessage.ShowMessage(exp);
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK after a successful save, or keeps it open for the next entry
+        /// when the save was started with F6.
+        /// </summary>
+        void Save_Click(object sender, EventArgs e)
+        {
+            if (!SaveMyObject())
+                return;
+
+            if (_stayOpenAfterSave)
+            {
+                _savedObjects.Add(_myObject);
+                UpdateTitle();
+                ucTime.Focus();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+        #endregion
+
+        #region OnFormClosing
+        /// <summary>
+        /// Once entries were saved with F6, the caller gets OK and the last saved entry even if the
+        /// user leaves with Cancel or closes the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && _savedObjects.Count > 0)
+            {
+                _myObject = _savedObjects.Last();
+                DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -269,13 +351,27 @@
         #region FrmPersenelAdd_KeyDown
 
         /// <summary>
-        /// Besides the toolbar shortcuts, F5 opens the account search.
+        /// Besides the toolbar shortcuts, F5 opens the account search, and in add mode F6 saves and
+        /// keeps the dialog open.
         /// </summary>
         private void FrmPersenelEnterExitAdd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
             {
                 ucToolbar.Button(ButtonType.Save).PerformClick();
+            }
+            else if (e.KeyCode == Keys.F6 && !ForEdit)
+            {
+                // Goes through the Save button, so F6 is available only when F2 is.
+                _stayOpenAfterSave = true;
+                try
+                {
+                    ucToolbar.Button(ButtonType.Save).PerformClick();
+                }
+                finally
+                {
+                    _stayOpenAfterSave = false;
+                }
             }
             else if (e.KeyCode == Keys.F5)
             {
